The rolling log only rotates correctly on systems where a backslash separates directories. Backup names are built by gluing the directory, file name, index and extension together with a literal backslash. Elsewhere, the shifted files and the renamed active file do not land next to the log. They end up in the parent directory under names that contain a backslash, or the rename fails outright, so the active file never rolls. Backups should always be created as name.1.ext through name.N.ext in the same directory as the active log, whatever the platform's separator is.

When the active file has reached `_fileSize`, `WriteText` closes the file and checks that it can take the file exclusively. It then derives `dir`, `fileName` and `ext` from `_filePath` and builds every backup path with an interpolated verbatim string of the form `{dir}\{fileName}.{index}{ext}`. The same pattern appears in four spots: the oldest backup that gets deleted, the two paths of each shift inside the loop, and the target of the final rename of the active file. The separator between directory and name is a hard-coded backslash in all of them.

On Windows this works, because the backslash is the directory separator. On a system where only the forward slash separates directories, the backslash is an ordinary file name character. Take `_filePath` as "/var/log/app/service.log" with `_maxFileCount` of 3. Today `dir` is "/var/log/app", and the oldest backup becomes "/var/log/app\service.3.log". The system reads that as a file named "app\service.3.log" inside "/var/log". The final rename moves the active log to "/var/log/app\service.1.log", which puts it one directory up under a strange name. On the next roll the shift picks those strange names up again, so the rotation "works" but in the wrong place. If the parent directory is not writable, which is common for log directories, the rename fails. The exception is swallowed, `OpenFile` reopens the same oversized file, and every later write repeats the whole close, check, delete and shift sequence without the file ever shrinking.

The cause is simply how the path is assembled, so the fix belongs there. I want one place that knows how a backup name is formed. It should take the directory of `_filePath`, the name without extension, the index and the extension, and join directory and name with `Path.Combine`. That call uses the platform separator and already handles a directory string that ends in a separator. With a private helper that takes only the index, the deletion of the oldest backup, both sides of each shift and the final rename all ask for the path the same way. None of them can drift back to a handwritten separator.

I considered keeping the inline strings and swapping the backslash for `Path.DirectorySeparatorChar`. That fixes the symptom but keeps four copies of the naming rule, and it doubles the separator if `dir` ever ends in one, for example a root directory. `Path.Combine` avoids both problems. I also considered computing the directory, name and extension once in the constructor and storing them in fields. That would add state to the class only to save a few string operations on a path that runs once per roll, so a helper that derives them from `_filePath` each time is simpler. The class still works only with `_filePath` and the existing fields.

The fallback for an empty directory stays as it is. With a bare relative path such as "service.log", `Path.GetDirectoryName` gives an empty string, `dir` becomes ".", and the backup path becomes "./service.1.log" on Unix-like systems or ".\service.1.log" on Windows. Both name the same file the current code names on Windows, and it sits beside the active log in the working directory. `Path.Combine` with an empty first part would also work, but keeping "." leaves the Windows result exactly as it is today.

On Windows nothing observable changes. For "C:\logs\app.log" with three backups, the current code produces "C:\logs\app.3.log", "C:\logs\app.2.log" and "C:\logs\app.1.log". The new code produces the same strings, because `Path.Combine("C:\logs", "app.1.log")` inserts exactly one backslash. A path given with forward slashes on Windows is normalised by `Path.GetDirectoryName`, so the result is the same there as well. On the Unix example above, the new code yields "/var/log/app/service.3.log", "/var/log/app/service.2.log" and "/var/log/app/service.1.log", which is what the header comment has promised all along.

The order of operations does not change. The oldest backup is deleted first, then the shift runs from `_maxFileCount` down to 2, and then the active file becomes index 1. Each step keeps its own try and catch with the existing "do nothing" handling, so a missing file in the middle of the chain is still skipped exactly as before. The comment about moving from the top down stays true. The class header comment describes name.1.ext through name.N.ext in terms of names only, so it also stays accurate. The new helper gets a short comment saying that backups sit beside the active file and that the separator comes from the platform.

The local variables `dir`, `fileName` and `ext` in `WriteText` exist only to build these paths. Once the helper builds them, the locals go away rather than lingering unused. `para1` keeps its name and simply receives the helper's result for `_maxFileCount`, so the deletion code around it stays untouched. Nothing public changes: the constructor, `WriteText` and the size and count clamping behave as before, and the helper is private.

Edge cases: an extension-less log such as "/var/log/service" gives an empty `ext`, so backups are "/var/log/service.1", just as the Windows build produces "service.1" today. A file name containing several dots, such as "app.debug.log", still splits at the last dot into "app.debug" and ".log", giving "app.debug.1.log". A `_maxFileCount` of 1 still skips the loop entirely and only deletes and recreates index 1.

A test should use a temporary directory and a path built with `Path.Combine`, a small enough limit (keeping in mind the 1 MiB floor), and enough writes to force two rolls. After each roll it should assert that name.1.ext and name.2.ext exist inside that directory and that nothing was created in the parent directory. It should also check that the active file is small again after each roll. On Windows the same test pins down that the existing names are unchanged.

@@ -45,15 +45,8 @@
                     return;
                 }
 
-                string dir = Path.GetDirectoryName(_filePath);
-                if (string.IsNullOrEmpty(dir)) {
-                    dir = ".";
-                }
-                string fileName = Path.GetFileNameWithoutExtension(_filePath);
-                string ext = Path.GetExtension(_filePath);
-
                 // The oldest backup is removed first so that the shift below can reuse its name.
-                var para1 = $@"{dir}\{fileName}.{_maxFileCount}{ext}";
+                var para1 = GetBackupPath(_maxFileCount);
                 try {
                     if (File.Exists(para1)) {
                         File.Delete(para1);
@@ -69,8 +62,8 @@
                 for (int i = _maxFileCount; i >= 2; --i) {
                     try {
                         File.Move(
-                            $@"{dir}\{fileName}.{i - 1}{ext}",
-                            $@"{dir}\{fileName}.{i}{ext}");
+                            GetBackupPath(i - 1),
+                            GetBackupPath(i));
                     }
                     catch (Exception) {
                         // do nothing
@@ -78,7 +71,7 @@
                 }
 
                 try {
-                    File.Move(_filePath, $@"{dir}\{fileName}.1{ext}");
+                    File.Move(_filePath, GetBackupPath(1));
                 }
                 catch (Exception) {
                     // do nothing
@@ -89,5 +82,20 @@
 
             base.WriteText(text, logItem);
         }
+
+        // Backups sit next to the active file as name.index.ext. Directory and name are joined
+        // with the platform's separator, so the backups land beside the log on every system and
+        // not only where a backslash separates directories.
+        private string GetBackupPath(int index)
+        {
+            string dir = Path.GetDirectoryName(_filePath);
+            if (string.IsNullOrEmpty(dir)) {
+                dir = ".";
+            }
+            string fileName = Path.GetFileNameWithoutExtension(_filePath);
+            string ext = Path.GetExtension(_filePath);
+
+            return Path.Combine(dir, $"{fileName}.{index}{ext}");
+        }
     }
 }
